Resuming a download can get stuck or finish with a broken file. When a complete temp file is left from an earlier run and the caller did not pass a size, the server refuses the range request. The downloader then retries every second forever and sends a failure report on each attempt. The same happens when a leftover temp file is longer than the known size. A body that ends early, or a partial response that starts at the wrong offset, is still moved into place as if it were complete. Downloads should recover from these cases and never finalize a file of the wrong length.

The retry loop in Download measures the temp file, asks for "bytes=N-" and writes whatever body arrives at offset N. It only has one shortcut for a temp file that is already complete: remoteSize != 0 && remoteSize == startRange. The one caller passes no remoteSize, so the field stays 0 and that shortcut never fires there. If a previous run wrote every byte but failed to move the file, because all ten File.Move attempts threw, the next run asks for a range that starts exactly at the end of the resource. A conforming server answers 416. EnsureSuccessStatusCode turns that into an HttpRequestException carrying StatusCode 416. The transient catch sends failure analytics, waits a second and tries again with the same range, which gets the same 416. The loop only ends on cancellation.

The same trap catches a temp file longer than the remote file, even when remoteSize is known. With remoteSize 5000 and a 6000-byte temp file, the equality check fails, the request goes out as "bytes=6000-", and the answer is again 416 on every attempt. The bytes on disk cannot belong to this resource, but nothing ever throws them away.

Two more gaps sit on the success path. First, a 206 response is trusted to start where it was asked to. If a server sends "bytes 0-4999/5000" in reply to "bytes=3000-", the body is appended at offset 3000 and the result is corrupt. Second, once CopyToAsync returns, FinalizeDownload runs without any check of the written length. A body that stops early without an exception, which can happen when no Content-Length bounds it at the transport level, is moved into place and reported as a success. There is also a smaller stale-tail problem. File.OpenWrite does not truncate, so when a server ignores the range and sends a 200 body shorter than the old temp file, the old trailing bytes survive after the new ones.

The fix I want keeps the present shape of the loop: measure, request, copy, finalize. It adds checks at the points where the response tells us the truth about the remote file. On a 416 I read Content.Headers.ContentRange, whose unsatisfied form "bytes */5000" carries only Length. If that length equals startRange, the temp file is already whole. I set remoteSize and finalize, and return true without analytics, which matches the existing shortcut for a complete temp file. If the length differs or is missing and startRange > 0, the temp file is wrong for this resource. I delete it and `continue`, so the next pass measures 0 and requests the whole body right away. Only when startRange is already 0 does a 416 fall through to EnsureSuccessStatusCode and today's transient retry. Otherwise a server that always answers 416 would spin the loop with no delay.

One edge of the 416 branch needs care: an empty remote file. "bytes=0-" on a zero-length resource gives 416 with length 0. That equals startRange 0, but there may be no temp file at all, and FinalizeDownload's File.Move would then throw FileNotFoundException ten times. So I create an empty temp file first when none exists.

Before the request I compare startRange with a known remoteSize. A temp file longer than remoteSize is deleted and startRange set to 0, so the oversize case never reaches the server as an impossible range. For a mismatched 206 I delete the temp file and throw an IOException naming both offsets. The transient catch already handles IOException: it sets TransientError, sends no analytics because there is no status code, waits a second, and the next attempt starts from 0. I throw rather than `continue` here on purpose. A server that misreports ranges should not be hammered without a pause.

To check completeness I need the complete length. On a 206 it comes from Content-Range Length. Otherwise it comes from Content-Length plus startRange, which is 0 at that point for a 200. I hold it in a nullable expectedLength and also store it in remoteSize. Storing it matters for the next attempt. If this attempt ends short, the next pass has a real remoteSize, so the shortcut for a complete file and the oversize check both work even for the caller that passed 0. This means a server-reported length now overrides the constructor's remoteSize for later attempts. I think that is right, because the server is the authority on its own file. The StatisticsGenerator total is set from Content-Length exactly as before; I leave that block alone.

After CopyToAsync, still inside the using for output, I compare output.Length with expectedLength. FileStream.Length includes buffered writes, so no explicit flush is needed. A mismatch throws IOException, which goes through the same transient path. On the retry, GetStartingRange sees the short file and resumes from its end. If the file somehow came out longer, the new oversize check discards it. When no length is known at all, there is nothing to check against, and the behaviour is what it is today.

Truncation is a single SetLength(startRange) before the Seek. For a resume it changes nothing, because the file is exactly startRange long, having just been measured. For a 200 that overwrites a longer temp file, it removes the stale tail before writing. The comment above the Seek currently says the whole body is written over the old bytes from the start. That becomes misleading, so I rewrite it, and I update the file header to describe the verification.

Deleting the temp file happens in three places, so I add a small private helper for it next to GetStartingRange. File.Delete does not throw for a missing file. If the file is locked, the IOException falls into the transient catch, which is a reasonable outcome. The cancellation path still deletes both files through its own loop and is left as it is.

Worked through with values. Today, with remoteSize 0 and a complete 5000-byte temp file, the request "bytes=5000-" returns 416 with "bytes */5000". The loop then retries every second with failure analytics until cancelled. With the change, ContentRange.Length 5000 equals startRange 5000, the file is moved, and Download returns true. In a second case, a 206 carries "bytes 3000-4999/5000" over a 3000-byte temp file, and the body stops after 1200 bytes. Today a 4200-byte file is finalized and success analytics are sent. With the change, expectedLength is 5000 and output.Length is 4200. An IOException follows, and one second later the next attempt asks for "bytes=4200-" and completes the file.

The callers keep working. The test that downloads a normal file gets a 200 with a Content-Length, so expectedLength equals the written length and it still returns true. The cancellation test goes through the TaskCanceledException path, which is unchanged. The `continue` and `return` inside the using for the response are legal and dispose the response on the way out. `status` is now assigned before EnsureSuccessStatusCode, which keeps it definitely assigned for the success analytics.

Tests should pin down several things. A 416 whose "bytes */N" matches the temp length must return true with the final file in place. A 416 over a mismatched temp file must discard it and fetch the whole body. A temp file longer than a given remoteSize must be refetched from 0. A 206 starting at the wrong offset must not be appended. A 200 body shorter than an old temp file must leave exactly the new bytes. A deliberately truncated body must be resumed, not finalized.

@@ -1,6 +1,9 @@
 /*
  * Downloads one URI into a temporary file beside the target path and resumes from the bytes
- * already on disk with a Range request. When the body is complete, the file is moved into place.
+ * already on disk with a Range request. Before the file is moved into place, its length is checked
+ * against the complete length the server reported; a short file is resumed on the next attempt,
+ * and a temp file that cannot belong to the remote file (longer than it, or answered with a range
+ * that does not match) is discarded and fetched again from the start.
  * The copy pushes byte counts into StatisticsGenerator, and a timer pulls a snapshot from it every
  * 800 ms for the caller's progress handler. Download retries I/O and HTTP failures one second
  * apart until cancellation. It deletes both files when the cancel surfaces as
@@ -27,6 +30,11 @@
         private readonly string finalPath;
         private readonly StatisticsGenerator statsGenerator;
         private readonly Timer statsUpdateTimer;
+        /// <summary>
+        /// The complete length of the remote file, or 0 while unknown. It starts as the value given
+        /// to the constructor and is replaced by the length each response reports, so later
+        /// attempts can recognise a complete or oversized temp file.
+        /// </summary>
         private long remoteSize;
         private readonly IProgress<Statistics> comprehensiveProgress;
         private readonly CancellationToken cancelToken;
@@ -111,6 +119,14 @@
                     // Each attempt re-measures the temp file, so bytes written before an
                     // interruption are not fetched again.
                     startRange = GetStartingRange();
+                    // A temp file longer than the known remote size cannot be resumed; asking for a
+                    // range past the end would only be refused. Example: remoteSize 5000 and a
+                    // 6000-byte temp file start over from byte 0.
+                    if (remoteSize != 0 && startRange > remoteSize)
+                    {
+                        DiscardTempFile();
+                        startRange = 0;
+                    }
                     // Example: with remoteSize 5000 and a 5000-byte temp file left by an earlier
                     // run, the file is moved into place with no request and no analytics.
                     if (remoteSize != 0 && remoteSize == startRange)
@@ -135,14 +151,63 @@
                         )
                     )
                     {
+                        status = response.StatusCode;
+                        var contentRange = response.Content.Headers.ContentRange;
+                        // A 416 answers a range that starts at or past the end of the remote file.
+                        // Its Content-Range ("bytes */5000") carries the complete length: when that
+                        // equals the bytes on disk, the temp file is already whole, as after a run
+                        // whose final move failed. It is moved into place with no analytics, like
+                        // the shortcut above.
+                        if (status == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            if (contentRange?.Length == startRange)
+                            {
+                                remoteSize = startRange;
+                                // An empty remote file leaves no temp file to move, so an empty
+                                // one is created.
+                                if (!File.Exists(path))
+                                    File.Create(path).Dispose();
+                                FinalizeDownload();
+                                return true;
+                            }
+                            // Otherwise the bytes on disk do not belong to the remote file, and
+                            // the next attempt fetches the whole body without waiting. From an
+                            // empty start the 416 falls through to the transient retry below.
+                            if (startRange > 0)
+                            {
+                                DiscardTempFile();
+                                continue;
+                            }
+                        }
+
                         // A non-success status throws HttpRequestException, which the transient
                         // catch below turns into a retry after one second.
                         response.EnsureSuccessStatusCode();
-                        status = response.StatusCode;
                         // A server that ignores the range sends the whole body, which is then
                         // written from the start instead of after the bytes already on disk.
                         if (status != HttpStatusCode.PartialContent)
                             startRange = 0;
+                        else if (contentRange?.From != null && contentRange.From != startRange)
+                        {
+                            // A slice that starts elsewhere cannot be appended to the bytes on
+                            // disk. The temp file is dropped and the transient catch retries from
+                            // the start after one second.
+                            DiscardTempFile();
+                            throw new IOException(
+                                $"Server returned a range starting at {contentRange.From}, expected {startRange}."
+                            );
+                        }
+
+                        // The complete length comes from Content-Range on a 206 and from
+                        // Content-Length plus the resume offset otherwise. It is kept in remoteSize
+                        // so a later attempt can tell a complete or oversized temp file.
+                        long? expectedLength = null;
+                        if (status == HttpStatusCode.PartialContent && contentRange?.Length != null)
+                            expectedLength = contentRange.Length;
+                        else if (response.Content.Headers.ContentLength != null)
+                            expectedLength = response.Content.Headers.ContentLength + startRange;
+                        if (expectedLength != null)
+                            remoteSize = expectedLength.Value;
 
                         using (Stream stream = await response.Content.ReadAsStreamAsync())
                         using (
@@ -162,9 +227,11 @@
                                 analyticsTotalSize = (long)response.Content.Headers.ContentLength;
                             }
 
-                            // OpenWrite does not truncate the file, so seeking to the end of the
-                            // existing bytes appends the new body after them; a whole body
-                            // (startRange 0) is written over them from the start.
+                            // OpenWrite does not truncate the file, so it is first cut to the
+                            // resume offset and the new body is appended there. For a resume the
+                            // length is unchanged; for a whole body (startRange 0) the old bytes
+                            // are dropped, so none of them survive past a shorter new body.
+                            output.SetLength(startRange);
                             output.Seek(startRange, SeekOrigin.Begin);
                             // Entering Downloading turns speed sampling back on after a transient
                             // error.
@@ -175,6 +242,15 @@
                                 cancelToken,
                                 pauseToken
                             );
+
+                            // A body that ended early is not moved into place. The IOException
+                            // goes through the transient catch, and the next attempt resumes from
+                            // the bytes written so far. Example: 4200 of 5000 bytes resumes with
+                            // "bytes=4200-". Without a known length there is nothing to check.
+                            if (expectedLength != null && output.Length != expectedLength)
+                                throw new IOException(
+                                    $"Downloaded {output.Length} of {expectedLength} bytes."
+                                );
                         }
                     }
                     FinalizeDownload();
@@ -240,6 +316,15 @@
             return file.Length;
         }
 
+        /// <summary>
+        /// Deletes the temp file so the next measurement starts from byte 0. A missing file is not
+        /// an error; a locked one throws IOException, which the retry loop treats as transient.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            File.Delete(path);
+        }
+
         private void FinalizeDownload()
         {
             statsGenerator.SetState(DownloadState.Completed);
